The GAL import tests prove less than they seem to. The sample file has two blocks, yet only the second, sparse one is ever imported, so an import that always took the last block would pass. Every sample block is 3 x 2 with the same 200 um pitch in both directions, so mixed-up pitches go unnoticed as well. Nothing checks that a user can go on with a good file after a refused one. Please have the tests cover both blocks, a layout with unequal pitches and more spots, and recovery after a refusal, keeping every existing check.

The present GAL test writes one fixed text, reads it with ReadFile, sets parameters.Block to 2 and imports. It then checks the layout of the "Panel" assay and expects exactly two spots, "1:B1:X1" and "6:B6:X6". That is a good check of a sparse block, but it is the only block that any import in these lines ever asks for, and the fixed text is the only layout.

The first gap is the block choice. Block 2 is also the last block in the text. An importer that ignored Block and always used the last block, or that let later blocks win, would still produce B1 and B6. Six further spots, A1 to A6, sit in the sample and are never compared with anything. Asking for block 1 from the same file closes this: the same wrong importer would then return the two B spots where six A spots are expected.

The second gap is the geometry. Both Block1 and Block2 lines end in "3, 200, 2, 200", so the column pitch and the row pitch are the same number. The test expects SpotDistMmX to be 0.2, and a reader that took the row pitch by mistake would give 0.2 too. The column and row counts are in better shape: 3 and 2 differ, and the second B spot already fails if the row count is used as the multiplier, since (2 - 1) * 2 + 3 is 5 and not 6. Still, one pair of counts is thin evidence that the counts come from the file.

The third gap is what happens after a refusal. The malformed case ends with Step at NONE and only "Example" in the data layer. Those two facts suggest that the import is ready for another file, but nobody asks it for one. A user who picks the wrong file will most likely just pick another, so the same ImportStart should accept it.

To vary the layout I need the GAL text to be composed and not fixed. I could add a second long constant beside GalFile, but then two copies of the header lines would have to agree, and the reader would have to compare them character by character to see that only the counts and pitches differ. A small GalText function that takes columns, rows, the two pitches and the spots makes the difference visible in the call itself.

I keep GalFile as a name, now a static readonly string built by GalText with 3, 2, 200 and 200. The composed block lines are then the same as today, "Block1= 1000, 1000, 100, 3, 200, 2, 200" and the matching one at 5000. Spots are written as "block column row ID name" with spaces, and each space becomes a tab. That works only while no ID or name contains a space, which holds for all the samples, and I say so in the comment. The header count of 5 stays right because the function always writes exactly two blocks.

One sample value changes on purpose. Spot A6 is named EMPTY today, and nothing checks how it is imported. Now that block 1 is compared in full, that name would drag in a different question: whether the importer treats such names specially, which I do not know and which still has to be checked. I give A6 the plain name IgD, so the block 1 case is about block choice and nothing else. No existing assertion depends on the old name.

For the block choice I turn the existing test into two cases that take the block number and the expected spots. Every assertion in it stays and now runs for both blocks, including the pre-filled assay name, the template, the pitch, the layout and the check that "Example" keeps C1 and C2. A separate test for block 1 would repeat nearly all of those lines.

With block 1 the expected list is "1:A1:IgG" through "6:A6:IgD" in file order. The numbers follow the same rule as before: column 1 in row 2 is (2 - 1) * 3 + 1 = 4, which is A4. With block 2 the outcome is the one checked today, "1:B1:X1" and "6:B6:X6". Between them the cases also catch an importer that merges the blocks, because either list would then come out too long or with the wrong IDs.

The new layout test uses 4 columns, 3 rows, a column pitch of 250 and a row pitch of 400. ReadFile should pre-fill SpotDistMmX with 0.25; a reader that mixed up the two pitches would give 0.4. I compare 0.25 without a tolerance, as the present check does for 0.2, since that value is exact in binary.

That file lists three spots in block 1: column 4 row 1, column 1 row 2 and column 2 row 3. With 4 columns they are spots 4, 5 and 10. Had the importer multiplied by the row count of 3, column 1 row 2 would become 4 and column 2 row 3 would become 8, so the error would show up twice. The first two also sit on either side of a row end, which is where an off-by-one would appear. I list one spot in block 2 as well, so that the test does not depend on how an empty block is treated.

I considered giving the two blocks of one file different geometries, which would be the sharpest check of all. The parameters are pre-filled by ReadFile before the test sets Block, though, so some values probably come from the first block, and it is not clear to me what changing the block should then do to them. I would rather not pin down a guess, so both blocks of a file share their layout.

Recovery goes at the end of the malformed case, after the checks on Step and on the assay list, so those still see the state right after the refusal. The same import then reads a good file called "Good.gal"; the assay name should be "Good" and Step should be GAL_PARAMETER. If ReadFile kept something from the failed parse, this is where it would show. I do not import that file, since the block cases already cover the import itself.

Two small helpers keep this readable. WriteGal puts a text under m_root and returns its path, which the tests now need four times, and TearDown still deletes it with the root. SpotsOf gives the "number:ID:name" strings of an assay, so the block cases and the layout test compare the same form. The opening comment gets a sentence about the composed GAL files, and the comment at the block choice has to speak of both blocks.

@@ -4,7 +4,8 @@
  * built over a copied Experiments folder. The self-test reports its end through OnFinished or
  * OnError, which the test turns into a wait on one event. Globals.HalArrayReader and
  * Globals.SelfTestConfig are static state the tests set, and TearDown clears both before deleting
- * the root so that no later test sees them.
+ * the root so that no later test sees them. The GAL files are composed by GalText, so that each
+ * test states the layout and the spots its expected values rest on.
  */
 using System;
 using System.IO;
@@ -104,20 +105,41 @@
         }
 
         /// <summary>
-        /// A GAL file of two blocks (3 x 2 spots each, 200 um apart); block 2 names its spots B*.
-        /// </summary>
-        private const string GalFile =
-            "ATF\t1.0\n" +
-            "5\t5\n" +
-            "\"Type=GenePix ArrayList V1.0\"\n" +
-            "\"BlockCount=2\"\n" +
-            "\"BlockType=0\"\n" +
-            "\"Block1= 1000, 1000, 100, 3, 200, 2, 200\"\n" +
-            "\"Block2= 5000, 1000, 100, 3, 200, 2, 200\"\n" +
-            "\"Block\"\t\"Column\"\t\"Row\"\t\"ID\"\t\"Name\"\n" +
-            "1\t1\t1\tA1\tIgG\n1\t2\t1\tA2\tIgM\n1\t3\t1\tA3\tIgA\n" +
-            "1\t1\t2\tA4\tIgE\n1\t2\t2\tA5\tBSA\n1\t3\t2\tA6\tEMPTY\n" +
-            "2\t1\t1\tB1\tX1\n2\t3\t2\tB6\tX6\n";
+        /// A GAL file of two blocks (3 x 2 spots each, 200 um apart); block 1 lists all its spots,
+        /// block 2 names its spots B* and lists only two.
+        /// </summary>
+        private static readonly string GalFile = GalText(3, 2, 200, 200,
+            "1 1 1 A1 IgG", "1 2 1 A2 IgM", "1 3 1 A3 IgA",
+            "1 1 2 A4 IgE", "1 2 2 A5 BSA", "1 3 2 A6 IgD",
+            "2 1 1 B1 X1", "2 3 2 B6 X6");
+
+        /// <summary>
+        /// The text of a GAL file of two blocks that share one layout, with the pitches in um. Each
+        /// spot is given as "block column row ID name", so no ID or name may contain a space.
+        /// </summary>
+        private static string GalText(int columns, int rows, int pitchX, int pitchY, params string[] spots)
+        {
+            string layout = ", 1000, 100, " + columns + ", " + pitchX + ", " + rows + ", " + pitchY + "\"\n";
+            return "ATF\t1.0\n" +
+                "5\t5\n" +
+                "\"Type=GenePix ArrayList V1.0\"\n" +
+                "\"BlockCount=2\"\n" +
+                "\"BlockType=0\"\n" +
+                "\"Block1= 1000" + layout +
+                "\"Block2= 5000" + layout +
+                "\"Block\"\t\"Column\"\t\"Row\"\t\"ID\"\t\"Name\"\n" +
+                string.Concat(spots.Select(spot => spot.Replace(' ', '\t') + "\n"));
+        }
+
+        /// <summary>
+        /// Writes a GAL file into m_root and returns its path.
+        /// </summary>
+        private string WriteGal(string fileName, string text)
+        {
+            string gal = Path.Combine(m_root, fileName);
+            File.WriteAllText(gal, text);
+            return gal;
+        }
 
         /// <summary>
         /// Copies Experiments into m_root, builds a DataLayer2 with experiments as its first path
@@ -135,13 +157,22 @@
             return import;
         }
 
-        [Test]
-        public void GalImportMakesTheChosenBlockAnAssayWithItsSpots()
+        /// <summary>
+        /// The spots stored for an assay, each as "number:ID:name".
+        /// </summary>
+        private static string[] SpotsOf(DataLayer2 dataLayer, string assayName)
+        {
+            var microArray = new MicroArray(dataLayer.AssayGet(assayName).ArrayFilePath);
+            return microArray.Spots.List.Select(sp => sp.Number + ":" + sp.Id + ":" + sp.Name).ToArray();
+        }
+
+        [TestCase(1, new[] { "1:A1:IgG", "2:A2:IgM", "3:A3:IgA", "4:A4:IgE", "5:A5:BSA", "6:A6:IgD" })]
+        [TestCase(2, new[] { "1:B1:X1", "6:B6:X6" })]
+        public void GalImportMakesTheChosenBlockAnAssayWithItsSpots(int block, string[] expectedSpots)
         {
             DataLayer2 dataLayer;
             ImportStart import = StartImport(out dataLayer);
-            string gal = Path.Combine(m_root, "Panel.gal");
-            File.WriteAllText(gal, GalFile);
+            string gal = WriteGal("Panel.gal", GalFile);
 
             // ReadFile parses the file, moves Step to GAL_PARAMETER and pre-fills the parameters:
             // the assay name comes from the file name, "Example" is the template, and the 200 um
@@ -151,9 +182,9 @@
             Assert.That(parameters.AssayName, Is.EqualTo("Panel"));
             Assert.That(parameters.TemplateAssay, Is.EqualTo("Example"));
             Assert.That(parameters.SpotDistMmX, Is.EqualTo(0.2));
-            // Block 2 has only two listed spots, at column 1 row 1 and column 3 row 2; with 3
-            // columns, the second is spot (2 - 1) * 3 + 3 = 6.
-            parameters.Block = 2;
+            // Block 1 lists all six spots. Block 2 has only two, at column 1 row 1 and column 3
+            // row 2; with 3 columns, the second is spot (2 - 1) * 3 + 3 = 6.
+            parameters.Block = block;
             import.Import(parameters);
 
             Assert.That(import.Step, Is.EqualTo(eImportSteps.FINISHED));
@@ -161,20 +192,42 @@
             var microArray = new MicroArray(dataLayer.AssayGet("Panel").ArrayFilePath);
             Assert.That(microArray.Layout.NofSpotsX, Is.EqualTo(3));
             Assert.That(microArray.Layout.NofSpotsY, Is.EqualTo(2));
-            Assert.That(microArray.Spots.List.Select(sp => sp.Number + ":" + sp.Id + ":" + sp.Name), Is.EqualTo(new[] { "1:B1:X1", "6:B6:X6" }));
+            Assert.That(SpotsOf(dataLayer, "Panel"), Is.EqualTo(expectedSpots));
             // the template keeps its own spots
             Assert.That(new MicroArray(dataLayer.AssayGet("Example").ArrayFilePath).Spots.List.Select(sp => sp.Id), Is.EqualTo(new[] { "C1", "C2" }));
         }
 
         [Test]
-        public void MalformedGalFileIsRefusedWithTheParsersMessage()
+        public void GalImportTakesTheLayoutAndColumnPitchFromTheFile()
         {
             DataLayer2 dataLayer;
             ImportStart import = StartImport(out dataLayer);
-            string gal = Path.Combine(m_root, "Bad.gal");
+            // The pitches differ, so a mix-up of the two would pre-fill 0.4 mm.
+            string gal = WriteGal("Wide.gal", GalText(4, 3, 250, 400,
+                "1 4 1 W4 Y4", "1 1 2 W5 Y5", "1 2 3 W10 Y10", "2 1 1 V1 Z1"));
+
+            GalImportParameters parameters = import.ReadFile(gal);
+            Assert.That(parameters.SpotDistMmX, Is.EqualTo(0.25));
+            parameters.Block = 1;
+            import.Import(parameters);
+
+            Assert.That(import.Step, Is.EqualTo(eImportSteps.FINISHED));
+            var microArray = new MicroArray(dataLayer.AssayGet("Wide").ArrayFilePath);
+            Assert.That(microArray.Layout.NofSpotsX, Is.EqualTo(4));
+            Assert.That(microArray.Layout.NofSpotsY, Is.EqualTo(3));
+            // With 4 columns, column 4 row 1 is spot 4, column 1 row 2 is spot 5 and column 2
+            // row 3 is spot (3 - 1) * 4 + 2 = 10.
+            Assert.That(SpotsOf(dataLayer, "Wide"), Is.EqualTo(new[] { "4:W4:Y4", "5:W5:Y5", "10:W10:Y10" }));
+        }
+
+        [Test]
+        public void MalformedGalFileIsRefusedWithTheParsersMessage()
+        {
+            DataLayer2 dataLayer;
+            ImportStart import = StartImport(out dataLayer);
             // Only the version in the first line changes, so the header check is the first thing
             // to fail.
-            File.WriteAllText(gal, GalFile.Replace("ATF\t1.0", "ATF\t2.0"));
+            string gal = WriteGal("Bad.gal", GalFile.Replace("ATF\t1.0", "ATF\t2.0"));
 
             // Catch accepts any exception type; the parser's ImportException is expected as its
             // inner exception.
@@ -185,6 +238,11 @@
             // A refused file leaves Step at NONE and adds no assay beside the template.
             Assert.That(import.Step, Is.EqualTo(eImportSteps.NONE));
             Assert.That(dataLayer.AssayGetAll().Select(a => a.Name), Is.EqualTo(new[] { "Example" }));
+
+            // The refusal does not end the import: the same one goes on with a good file.
+            GalImportParameters parameters = import.ReadFile(WriteGal("Good.gal", GalFile));
+            Assert.That(parameters.AssayName, Is.EqualTo("Good"));
+            Assert.That(import.Step, Is.EqualTo(eImportSteps.GAL_PARAMETER));
         }
     }
 }
